Weapon swapping on monsters breaks on incomplete input. A null cloth name is treated as a real weapon, and a slot entry that is not a bone image can abort the swap partway. Null should mean nothing to wear, and such entries should be passed over so the remaining displays still change.

ChangeCloth has two gaps. The first is the test for "nothing to wear", which compares clothName with string.Empty and "-1". Null equals neither, so it goes on to the naming step, where concatenation turns it into an empty string. The second is in the loop: each entry of slot.DisplayList is cast with `as` to UnityBoneDisplay, and ChangeTexture is called on the result at once. An entry that is null or of another type makes the cast yield null, and the call throws.

With clothName null, the first display currently asks for "Weapon/" and the second for "Weapon/2", neither of which is a name anyone meant. With the new check the method returns before any lookup. Now take clothName "Axe" and three displays where the middle one is not a bone display. Today the first gets Weapon/Axe; if Weapon/Axe2 loads, the call on the second throws and the third is never reached. Afterwards the first gets Weapon/Axe, the second is left alone and the third gets Weapon/Axe3.

I use string.IsNullOrEmpty for the name, which keeps the empty case and adds null. In the loop I do the cast first and continue when it gives null, the same quiet treatment a texture that fails to load already gets. Casting before LoadSync also avoids loading a texture that has nowhere to go. Leaving the whole method on such an entry would be simpler, but it would still deny the later displays their textures. The suffix has to keep following the position in DisplayList: counting only bone displays would hand Weapon/Axe2 to the third one and mismatch the art.

A test should pin down that null, empty and "-1" all leave the slot untouched, that a mixed list changes its first and third displays with the unsuffixed and the 3-suffixed names, and that an all-bone list behaves as before. Whether any current skeleton really mixes display kinds in a weapon slot still has to be checked, but the cast itself already allows for it.

@@ -108,8 +108,8 @@
 				return;
 			}
 			
-			// An empty name or "-1" means there is nothing to wear.
-			if (clothName == string.Empty || clothName == "-1") {
+			// A null or empty name, or "-1", means there is nothing to wear.
+			if (string.IsNullOrEmpty(clothName) || clothName == "-1") {
 				return;
 			}
 
@@ -132,6 +132,12 @@
 			}
 			for(int i = 0; i < slot.DisplayList.Count; ++i)
 			{
+				// An entry that is not a bone display has no texture to swap. It still counts
+				// towards the index, so the names of the displays after it do not shift.
+				DragonBones.Display.UnityBoneDisplay display = slot.DisplayList[i] as DragonBones.Display.UnityBoneDisplay;
+				if (display == null) {
+					continue;
+				}
 				// The first display uses the bare name, and later ones append index+1: for
 				// clothName Axe the names are Weapon/Axe, Weapon/Axe2, Weapon/Axe3.
 				string resName = i == 0 ? "Weapon/" + clothName : "Weapon/" + clothName + (i + 1);
@@ -140,7 +146,7 @@
 				if (texture == null) {
 					continue;
 				}
-				(slot.DisplayList[i] as DragonBones.Display.UnityBoneDisplay).ChangeTexture(texture);
+				display.ChangeTexture(texture);
 			}
 		}
 
